The logger download writes KML for a .kml path and NMEA for any other path. Choosing a .csv file therefore produces $GPRMC sentences that spreadsheets cannot read as columns. A .csv target should get one plain row per logged point, with the time and the position in decimal degrees.

After all records are read, the worker picks the output format from the extension of the target path. A case-insensitive match on ".kml" builds a LineString of degree coordinates. Everything else falls through to the NMEA branch. That branch writes "$GPRMC,HHmmss,A,ddmm.mmmm,N,…*XX" lines. Take a record "240315093012", "3540.1234", "N", "13945.6789", "E" saved to log.csv. Today it becomes a single $GPRMC sentence. A spreadsheet splits that on commas into raw ddmm.mmmm fragments, with the date as 150324. It is usable only after manual conversion.

I want one more extension check, placed before the NMEA fallback so the existing .kml and catch-all behaviour stays exactly as it is. I add a branch for ".csv", compared the same case-insensitive way. It writes a header row "DateTime,Latitude,Longitude" and then one row per record. The position reuses the same degree helper the KML branch already calls, but in the reading order latitude then longitude. KML needs longitude first, and that order would be confusing in a table. Formatting goes through CultureInfo.InvariantCulture, as the KML branch does. A locale with a decimal comma would otherwise break the columns. The time stamp is parsed with DateTime.ParseExact using "yyMMddHHmmss" and written as "yyyy-MM-dd HH:mm:ss". I prefer this to splicing substrings, because two-digit years are resolved by the calendar and not by a hard-coded century. It also gives a column that spreadsheets recognise as a date. Rows end in "\r\n", like the NMEA output.

With the new branch, the example record in log.csv becomes "2024-03-15 09:30:12,35.668723,139.761315". 3540.1234 gives 35 + 40.1234/60, and 13945.6789 gives 139 + 45.6789/60. Southern and western points come out negative through degree. A .kml path and any other extension produce byte-for-byte the same text as before. If a time stamp is malformed, ParseExact throws. The worker then reports that through e.Error as an Abort with the message, which is the same route a bad coordinate already takes through double.Parse.

The file header comment and the class summary both say the output is KML or NMEA, so both need to mention CSV. A test should download into a .csv path and check the header row and one converted row, including a negative value for an S or W record. It should also check that a .CSV path in upper case takes the same branch.

@@ -1,6 +1,6 @@
 /*
  * Downloads the GPS log from the radio through SerialManager on a BackgroundWorker and writes it
- * to OutputFilePath as KML or as NMEA $GPRMC lines. Init must run before the form is shown,
+ * to OutputFilePath as KML, as CSV or as NMEA $GPRMC lines. Init must run before the form is shown,
  * because Load starts the worker at once and the worker uses the SerialManager that Init creates;
  * End closes it afterwards. The worker talks through send, which sets _currentCommand and then
  * waits on _waitEvent. The DataReceived handler judges each reply against that command, stores it
@@ -18,8 +18,8 @@
 namespace CYDERIO
 {
     /// <summary>
-    /// GPS ロガーデータを無線機から読み出し、OutputFilePath に保存する。拡張子 .kml は KML、それ以外は
-    /// NMEA ($GPRMC) で書く。表示と同時に転送を開始する。
+    /// GPS ロガーデータを無線機から読み出し、OutputFilePath に保存する。拡張子 .kml は KML、.csv は
+    /// CSV (日時, 緯度, 経度)、それ以外は NMEA ($GPRMC) で書く。表示と同時に転送を開始する。
     /// </summary>
     public partial class FormLoggerDataTransfer : Form
     {
@@ -192,6 +192,18 @@
                     text.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000},0\n", degree(r[4], r[5]), degree(r[2], r[3]));
                 }
                 text.Append("</coordinates>\n</LineString>\n</Placemark>\n</Document>\n</kml>\n");
+            }
+            else if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                text.Append("DateTime,Latitude,Longitude\r\n");
+                foreach (string[] r in records)
+                {
+                    // The time stamp yyMMddHHmmss is written as yyyy-MM-dd HH:mm:ss and the
+                    // position as signed decimal degrees, latitude first. InvariantCulture keeps
+                    // the decimal point a '.' so it never clashes with the comma separator.
+                    DateTime time = DateTime.ParseExact(r[1], "yyMMddHHmmss", CultureInfo.InvariantCulture);
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss},{1:0.000000},{2:0.000000}\r\n", time, degree(r[2], r[3]), degree(r[4], r[5]));
+                }
             }
             else
             {
